Make carpenters work around the building they are assigned to. Today every spot they pick lies in one fixed square starting at the building's tile, whatever the building's size. Large buildings only get attention near one corner, small ones send the carpenter off their plot, and the straight walk between spots often cuts through the building itself.

Carpenters should stand along the sides of the building's actual plot, both on first arrival and afterwards. After each pause they should move to a neighbouring side, going round the corner rather than across. Walking speed and the arrival distance stay the same.

The choice of where a carpenter stands is made twice, once in InitGoTarget and once in InitWander, with the same arithmetic. Both take the world position of the building's tile and draw x and z independently from that value up to 20 units more. Nothing in either computation asks how large the building is, so a hut and a town hall get the same square. That constant is the root of the first half of the problem.

The second half comes from how the carpenter moves between spots. ExecWander steps straight towards targetPos, without the seeker that InitGoTarget uses. Since both ends of the walk are arbitrary points in a square that starts at the building's own tile, the line between them readily passes over the middle of the building. A carpenter who strolls through the walls he is supposed to be building looks wrong, and no better choice of random square would cure that.

Take a building whose tile maps to (100, 0, 50) and whose size is 3, and suppose a tile is 10 units wide. Its plot then runs from 100 to 130 in x and from 50 to 80 in z. The present lines only ever pick x in 100 to 120 and z in 50 to 70, so the far strips are never visited. A walk from (102, 0, 52) to (118, 0, 68) goes through (110, 0, 60), well inside the plot.

With a size of 1 at the same place, the plot ends at 110 and 60, yet the present square still reaches 120 and 70. Most of that square lies beyond the plot, so the carpenter frequently stands on whatever is next door. Scaling the square by size would fix both of these examples for reach, but it would still put spots in the middle of the building and still let walks cross it. That is why I prefer spots on the sides to a bigger or smaller square.

I describe the plot by its four corners. The near corner is the building's own tile, and the others come from adding the building size to X, to Y or to both before calling Util.ConvTileToWorldPos. Converting tiles this way means I need no figure for how wide a tile is, which a multiplication in world units would have forced on me. It does rest on GetBuildingSize being measured in tiles, which is probably so given its name and its integer result, but it should be checked against one known building.

Corners and sides share one numbering: side n runs from corner n - 1 to corner n, wrapping round at four. Side 0 is therefore the edge at the building's own Y, going from the near corner to the one offset in X. The benefit is that the corner between two neighbouring sides falls out of the indices. Going from side n up to n + 1 passes corner n, and going down to n - 1 passes corner n - 1, which is simply the index of the side being entered.

A spot on a side is a linear interpolation between its two corners, with the fraction drawn between 0.2 and 0.8. I keep the ends free for a reason: a spot right on a corner would make the following walk start where its first leg ends, with no direction to face. For the size 3 example, side 0 gives x between 106 and 124 at z 50, and side 1 gives x 130 with z between 56 and 74.

InitGoTarget draws any of the four sides at random and then paths there with the seeker exactly as it does now. Coming from elsewhere, the carpenter has no current side, so there is nothing to be adjacent to. The object manager switches workers to GoTarget and to Leave from outside through Change, and those calls need nothing new, because the side is chosen inside the mode's own init method.

InitWander picks one of the two neighbouring sides with equal chance, remembers the corner between them and picks the spot beyond it. I considered allowing the opposite side too, but that needs two corners and a list of waypoints for little visual gain. I also considered sending every wander through the seeker. That would add a path request after every pause for every carpenter, and whether it would keep to the plot's outline depends on the navigation data, so a single remembered corner is cheaper and more predictable.

I keep the corner in its own field instead of temporarily storing it in targetPos. InitUpdatePath starts a path to targetPos, so if a path refresh arrives in the middle of a walk, targetPos has to be the final spot already. Otherwise the carpenter would be routed to the bare corner and treat that as his destination. For the same reason workSide is switched to the new side as soon as the walk begins: whichever way he gets there, the side on record matches the spot he is heading for.

ExecWander then only needs to know which of two points it is walking to. Before the corner is turned the goal is cornerPos, afterwards it is targetPos, and both the step and the facing use that goal. The existing tolerance of 1 unit serves both points. Reaching the corner merely flips the flag, and only reaching the spot changes to Wait, so a walk still ends in exactly one pause. The speed expression is untouched, though a trip round a corner is naturally longer than a direct one.

The tolerance has a small consequence. The carpenter may turn up to 1 unit short of the corner, so the second leg can clip a sliver just inside the plot near that corner. I accept that, because demanding an exact hit invites jitter when a frame's step is longer than the remaining distance. It also means he stops up to 1 unit short of a spot, which still leaves him clear of the next corner if a side is at least 10 units long.

One case is not fully covered. If the first path gives out early, for instance because the way is blocked, he may be standing somewhere other than the side on record, and the next walk heads from there to the corner in a straight line. After that single leg he is on the outline again, so the behaviour corrects itself. The class summary also describes the old habit of walking straight to another nearby spot, and that sentence has to follow the new behaviour.

A test should place a building of size 3 and check that every chosen spot lies on one of its four sides and away from the ends, with y at 0. It should repeat that for size 1, where the old range overshoots. For wandering it should pin that the new side is always adjacent to the previous one, that the remembered corner belongs to both sides, including the wrap between side 3 and side 0, and that Wait begins only at the spot and not at the corner. A path refresh before the corner should still lead to the same spot.

@@ -1,7 +1,8 @@
 /*
  * Drives a worker character tied to one building through modes registered with the base MoveCtrl.
- * It first paths to a random spot near the building. After that it loops between waiting 2–4
- * seconds while facing the building's center and walking straight to another nearby spot.
+ * It first paths to a random spot on one side of the building's plot. After that it loops between
+ * waiting 2–4 seconds while facing the building's center and walking around a corner of the plot
+ * to a spot on a neighbouring side.
  * LinkTargetBuilding must run before any of these modes or before SetStartPosition's default case.
  * Each frame, Update moves the carpenter to Leave once the linked building's status is neither
  * AVAILABLE nor RAISING_LEVEL.
@@ -36,6 +37,27 @@
 
 		// ターゲットの場所
 		private Vector3 targetPos;
+
+		/// <summary>
+		/// Number of sides, and of corners, of a building's plot.
+		/// </summary>
+		private const int SideCount = 4;
+
+		/// <summary>
+		/// Share of a side kept free at each end, so that a work spot never falls on a corner.
+		/// </summary>
+		private const float SideEndRatio = 0.2f;
+
+		/// <summary>
+		/// Side of the plot that targetPos lies on. Side n runs from corner n - 1 to corner n.
+		/// </summary>
+		private int workSide;
+
+		// 徘徊中に経由する角
+		private Vector3 cornerPos;
+
+		// 角を曲がったかどうか
+		private bool cornerTurned;
 
 		// 待ち時間
 		private float waitTime;
@@ -128,12 +150,9 @@
 		#region ターゲットへ向かう
 		private void InitGoTarget() {
 			Vector3 curPos = this.baseObject.CachedTransform.position;
-			Vector3 targetBasePos = Util.ConvTileToWorldPos(this.targetBuilding.X, this.targetBuilding.Y);
-			// Picks a point in the 20 × 20 square whose low corner is the building tile. A base of
-			// (100, 0, 50) gives x in 100–120 and z in 50–70, with y flattened to 0.
-			this.targetPos.x = Random.Range(targetBasePos.x, targetBasePos.x + 20f);
-			this.targetPos.y = 0;
-			this.targetPos.z = Random.Range(targetBasePos.z, targetBasePos.z + 20f);
+			// Any side will do on arrival; InitWander moves on from the side chosen here.
+			this.workSide = Random.Range(0, SideCount);
+			this.targetPos = PickWorkSpot(this.workSide);
 			this.path.StartPath(curPos, targetPos, this.seeker);
 			this.baseObject.CachedTransform.localRotation = Quaternion.LookRotation(this.targetPos - curPos);
 			this.baseObject.GetComponent<MoveObject>().SetMotionWalk();
@@ -159,6 +178,39 @@
 			if (this.path.IsDeadEnd(this.baseObject.CachedTransform.localPosition, 1f)) {
 				Change((int)Mode.Wait);
 			}
+		}
+		#endregion
+
+		#region 作業場所
+		/// <summary>
+		/// World position of one corner of the linked building's plot, with y flattened to 0.
+		/// Corner 3 is the building tile itself, corner 0 is offset in X, corner 1 in X and Y,
+		/// and corner 2 in Y.
+		/// </summary>
+		private Vector3 GetPlotCorner(int corner) {
+			int size = Model.Instance.D.City.GetBuildingSize(this.targetBuilding.BuildingClassId);
+			int tileX = this.targetBuilding.X;
+			int tileY = this.targetBuilding.Y;
+
+			if (corner == 0 || corner == 1) {
+				tileX += size;
+			}
+			if (corner == 1 || corner == 2) {
+				tileY += size;
+			}
+
+			Vector3 pos = Util.ConvTileToWorldPos(tileX, tileY);
+			pos.y = 0;
+			return pos;
+		}
+
+		/// <summary>
+		/// Random spot on the given side of the plot, away from both of its corners.
+		/// </summary>
+		private Vector3 PickWorkSpot(int side) {
+			Vector3 sideStart = GetPlotCorner((side + SideCount - 1) % SideCount);
+			Vector3 sideEnd = GetPlotCorner(side);
+			return Vector3.Lerp(sideStart, sideEnd, Random.Range(SideEndRatio, 1f - SideEndRatio));
 		}
 		#endregion
 
@@ -175,28 +227,40 @@
 		private void InitWander() {
 			Vector3 pos = this.baseObject.CachedTransform.localPosition;
 
-			Vector3 targetBasePos = Util.ConvTileToWorldPos(this.targetBuilding.X, this.targetBuilding.Y);
-			// Uses the same square as InitGoTarget, but ExecWander walks straight there without
-			// the seeker.
-			this.targetPos.x = Random.Range(targetBasePos.x, targetBasePos.x + 20f);
-			this.targetPos.y = 0;
-			this.targetPos.z = Random.Range(targetBasePos.z, targetBasePos.z + 20f);
-
-			this.baseObject.CachedTransform.localRotation = Quaternion.LookRotation(targetPos - pos);
+			// Moves on to one of the two neighbouring sides. The corner shared by sides n and
+			// n + 1 is corner n, so going backwards it has the index of the side being entered.
+			bool forward = Random.value < 0.5f;
+			int nextSide = (this.workSide + (forward ? 1 : SideCount - 1)) % SideCount;
+			this.cornerPos = GetPlotCorner(forward ? this.workSide : nextSide);
+			this.cornerTurned = false;
+
+			// targetPos is the final spot from the start, so UpdatePath during the walk still
+			// leads there and not to the corner.
+			this.workSide = nextSide;
+			this.targetPos = PickWorkSpot(nextSide);
+
+			this.baseObject.CachedTransform.localRotation = Quaternion.LookRotation(this.cornerPos - pos);
 
 			this.baseObject.GetComponent<MoveObject>().SetMotionWalk();
 		}
 
 		private void ExecWander() {
 			float speed = moveSpeed * Time.deltaTime;
-			Vector3 speedXZ = speed * Vector3.Normalize(this.targetPos - this.baseObject.CachedTransform.localPosition);
+			// Walks without the seeker, first to the corner and then along the next side.
+			Vector3 goalPos = this.cornerTurned ? this.targetPos : this.cornerPos;
+			Vector3 speedXZ = speed * Vector3.Normalize(goalPos - this.baseObject.CachedTransform.localPosition);
 			this.baseObject.CachedTransform.localPosition += speedXZ;
 
-			this.baseObject.CachedTransform.localRotation = Quaternion.LookRotation(this.targetPos - this.baseObject.CachedTransform.localPosition);
-
-			// Being within 1 unit counts as arrived, after which Wait always hands back to Wander.
-			if (Vector3.Distance(this.baseObject.CachedTransform.localPosition, this.targetPos) <= 1.0f) {
-				Change((int)Mode.Wait);
+			this.baseObject.CachedTransform.localRotation = Quaternion.LookRotation(goalPos - this.baseObject.CachedTransform.localPosition);
+
+			// Being within 1 unit counts as arrived. Only the spot itself ends the walk, after
+			// which Wait always hands back to Wander.
+			if (Vector3.Distance(this.baseObject.CachedTransform.localPosition, goalPos) <= 1.0f) {
+				if (this.cornerTurned) {
+					Change((int)Mode.Wait);
+				} else {
+					this.cornerTurned = true;
+				}
 			}
 		}
 		#endregion
